The switch action tells an FSM that one of its listed game actions is active only by sending that entry's event. When several entries share an event, or when a later state needs to know which action was found, the answer is lost and the graph has to ask again. Let designers optionally save the active entry's zero-based position and its name into FSM variables, readable by the time the event arrives. When nothing is active, including while waiting every frame, they should hold -1 and an empty text. Events and existing setups must behave as they do now.

The action asks QuestManager.SwitchAction which of the cached names is active and gets back a number. In both OnEnter and OnUpdate that number lands in a local n, picks actions[n].actionEvent, and is then dropped. The event is the only thing that leaves the action, so whatever the event does not express is gone once the state is left.

That is enough when every entry has its own event and its own target state. It falls short when a designer wants one shared reaction to several game actions, for instance one state that shows which activity is running. Such a graph needs either a separate event and state per entry, or a second query later, and a second query may give a different answer because the active action can change in between. The action already holds the precise answer, so it should be able to hand it over.

I want two optional outputs, storeActiveIndex as an FsmInt and storeActiveName as an FsmString, both with the variable hint so that the inspector offers a variable picker. The index suits a graph that compares or branches on position, and the name suits one that displays it or passes it on. Offering only the index would make the designer keep a parallel list of names in step with actions. Offering only the name would leave position awkward to recover. They describe the same result, so I write them together.

Another way would be to pass the name along as event data. That ties the value to the one event being handled, and it gives nothing in the case where no event is sent at all, which is exactly what happens while everyFrame keeps the action polling. Variables cover both situations and are the usual way for a PlayMaker action to expose a result.

OnEnter and OnUpdate both contain the same query, test, event and Finish sequence. If I add storing to each, the two copies can drift apart, and a result found on a later frame could end up stored differently from one found on entry. I prefer to put the sequence in one private method, SendActiveEvent, that returns whether an action was found. OnEnter needs that answer to decide whether to go on to its everyFrame check, while OnUpdate can ignore it, since a miss there simply means trying again next frame.

Order matters inside that method. Sending the event can move the FSM on, possibly before Fsm.Event returns, so the variables have to be written first. Otherwise the next state could read the values of an earlier query. Storing therefore comes straight after the query, and the event and Finish keep the order they have today.

A miss needs a definite value too. If I wrote only on a hit, a graph that visits this state twice would still see the first visit's action after the second one found nothing. So each query writes its result, and a miss gives -1 and an empty string. SwitchAction's contract here is only that a negative number means nothing is active, so I store -1 for any negative number instead of passing it through. Designers then have one value to compare with. During polling this rewrites the variables each frame, which means they always mirror the latest query; another action writing to the same variables during the wait would be overwritten, and I accept that.

The name comes from actionNames[n], not from actions[n].actionName.Value. The cached array is what was handed to QuestManager, so it names the action that was really tested. If an entry's name is bound to a variable that changes after the first entry, the live value could disagree with the match. I note this on InitActions, because it makes the existing rule that later name changes are ignored until Reset visible through the new output.

Take three entries named Chop, Mine and Fish with Mine active on entry. SwitchAction returns 1. Under the present lines actions[1].actionEvent is sent, the action finishes, and the 1 is forgotten. Under the new lines storeActiveIndex becomes 1 and storeActiveName becomes Mine, and then the same event is sent and the action finishes in the same way.

Now take the same list with everyFrame set and nothing active on entry, so the call returns a negative number. At present the action keeps running and leaves no trace of the miss. With the new lines the variables hold -1 and an empty string while it waits. If Fish becomes active on a later frame, OnUpdate gets 2, stores 2 and Fish, and sends the third entry's event. NoActionEvent still plays no part in this path, because SendActiveEvent never touches it.

Existing setups know nothing of the two fields. PlayMaker probably fills in missing variable fields when it loads an action, but I would rather not depend on that, so each write is skipped when its field is null. Reset sets both to null, the common starting point for an optional output. I place the fields after everyFrame so that the existing inspector fields keep their order. The header comment also has to mention the stored values, since it describes what the action does on each query.

Tests should pin down a hit on entry, a miss on entry with everyFrame off, and a miss followed by a hit on a later frame, checking both variables and the event each time. One case should read the variables from the state the event leads to, which proves the write comes first. Another should return a negative number other than -1 and expect -1 to be stored. A last one should leave both outputs unset and confirm that the same events are sent without an exception.

@@ -3,7 +3,9 @@
  * them is active. The names are copied once into actionNames and reused on later entries until
  * Reset clears that cache. On entry, a non-negative index sends that entry's actionEvent. If no
  * action is active, NoActionEvent is sent, unless everyFrame is set; in that case OnUpdate polls
- * every frame until an action becomes active.
+ * every frame until an action becomes active. Each query also writes the index and name of the
+ * active action to storeActiveIndex and storeActiveName (-1 and an empty string when none is
+ * active) before any event is sent.
  */
 using SolvaVo.FreeBlades;
 using System.Resources;
@@ -40,6 +42,14 @@
         [Tooltip("Będzie sprawdzać w każdej klatce czy jakaś akcja jest odpalona, a jak nie to nic nie robi. Nigdy się nie odpali NoActionEvent")]
         public FsmBool everyFrame;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Zapisuje numer aktywnej akcji na liście (od 0), a -1 jak żadna nie jest aktywna")]
+        public FsmInt storeActiveIndex;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Zapisuje nazwę aktywnej akcji, a pusty tekst jak żadna nie jest aktywna")]
+        public FsmString storeActiveName;
+
 
         private int actionsCount;
         private string[] actionNames;
@@ -47,11 +57,14 @@
         public override void Reset()
         {
             actionNames = null;
+            storeActiveIndex = null;
+            storeActiveName = null;
         }
 
         /// <summary>
         /// Builds the cache only while actionNames is null. Changes to actions or to their names
-        /// after the first entry are ignored until Reset.
+        /// after the first entry are ignored until Reset. storeActiveName is filled from this cache,
+        /// so it always holds the name that was really tested.
         /// </summary>
         private void InitActions()
         {
@@ -70,13 +83,8 @@
         public override void OnEnter()
         {
             InitActions();
-            int n = GetActionActiveNumber();
-            // Any non-negative result is used directly as an index into actions, so it must be
-            // below actionsCount.
-            if (n >= 0)
+            if (SendActiveEvent())
             {
-                Fsm.Event(actions[n].actionEvent);
-                Finish();
                 return;
             }
             // With everyFrame set, the action stays running and NoActionEvent is never sent.
@@ -96,19 +104,51 @@
             return QuestManager.SwitchAction(actionNames, actionsCount);
         }
 
+        /// <summary>
+        /// Asks once which action is active and stores the answer. If there is one, sends its event,
+        /// finishes and returns true; otherwise returns false and sends nothing.
+        /// </summary>
+        private bool SendActiveEvent()
+        {
+            // Any non-negative result is used directly as an index into actions, so it must be
+            // below actionsCount.
+            int n = GetActionActiveNumber();
+            // Stored before the event, so that the state it leads to already reads the new values.
+            StoreActive(n);
+            if (n < 0)
+            {
+                return false;
+            }
+            Fsm.Event(actions[n].actionEvent);
+            Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the result of one query to the optional variables. Any negative number is stored
+        /// as -1 with an empty name.
+        /// </summary>
+        private void StoreActive(int n)
+        {
+            bool isActive = n >= 0;
+            // Either field can be null in an action that was set up without it.
+            if (storeActiveIndex != null)
+            {
+                storeActiveIndex.Value = isActive ? n : -1;
+            }
+            if (storeActiveName != null)
+            {
+                storeActiveName.Value = isActive ? actionNames[n] : string.Empty;
+            }
+        }
+
 
         // Code that runs every frame.
         public override void OnUpdate()
         {
             // Reuses the names cached on entry and sends only an action's event, never
             // NoActionEvent.
-            int n = GetActionActiveNumber();
-            if(n>=0)
-            {
-                Fsm.Event(actions[n].actionEvent);
-                Finish();
-                return;
-            }
+            SendActiveEvent();
         }
     }
 }
